Closing the options window without saving does not fully undo what the user tried. The mute checkbox and both volume sliders write the mute flag straight into the profile while the window is open. Close then "restores" mute from that same, already changed, profile. So a mute ticked and then cancelled stays muted, and a muted profile whose slider was nudged comes back unmuted. Close should return mute, full screen and cursor to exactly what they were when the window opened, or to the last saved values after Save, and reapply them to the audio and the cursor.

Every handler in this window writes into the live profile so the user hears the change at once. OnSliderSChange and OnSliderMChange copy both slider values into SoundValue and MusicVolume, clear the mute checkbox and set `_currentProfile.IsMuteSound = false`. OnMuteSwitch(true) zeroes both volumes and sets IsMuteSound to true. Nothing keeps the value IsMuteSound had before the user touched anything.

Close uses `_currentProfile != null && isInit` as its guard. It rebuilds the volumes from SlaiderMuzicValue and SlaiderSoundValue, and those are sound, because only SaveMusicVolumSettings writes them. It then sets `_isMute.State = _currentProfile.IsMuteSound` and calls OnMuteSwitch with that state. That mute value is whatever the last handler left behind, not what the window opened with.

Two cases show the fault. In the first, the profile opens unmuted with SlaiderMuzicValue 0.8 and SlaiderSoundValue 0.5. The user ticks mute, so OnMuteSwitch(true) leaves MusicVolume 0, SoundValue 0 and IsMuteSound true. Pressing the close button sets the volumes back to 0.8 and 0.5. It then reads IsMuteSound as true, ticks the checkbox and calls OnMuteSwitch(true), which zeroes the volumes again. The game stays silent, and the in-memory profile now says muted even though nobody saved. In the second case, the profile opens muted and the user drags the music slider to 0.3. The handler clears IsMuteSound. Close restores the sliders to 0.8 and 0.5, reads IsMuteSound as false and calls OnMuteSwitch(false). The sound is now audible at the saved levels although the saved choice was muted. Either way the in-memory profile carries an unsaved mute flag. Any later UpdateProfile call from elsewhere would probably persist it.

Full screen has a smaller inconsistency. InitSettings shows `Screen.fullScreen` in the checkbox, but Close resets the checkbox to `_currentProfile.IsFullScreen`. When the live screen state and the profile disagree, cancelling shows a value the window never opened with. The cursor works only by luck. OnCursorSwitch never writes IsGameCursor into the profile, so the profile value happens to be the opened value. Close still routes the reset through the checkbox with `OnCursorSwitch(_isGameCursor.State)`.

The volumes do not need a new copy. The Slaider fields already act as the "last saved" snapshot. They are a stored field of the profile and may live in saved data, so I keep writing them exactly as now. Mute, full screen and cursor need their own copy. I add a small private class nested in the window that holds three booleans. InitSettings fills it through a helper I call RememberOpenedSettings. The field holding it replaces isInit. It is null when no profile was found, so Close still reverts only after a successful InitSettings, as the old isInit comment promised. InitSettings now resets it to null right after looking up the profile. A later open that finds no profile therefore cannot revert against stale states.

I could snapshot the whole profile or add backup fields to Profile. A profile copy would need a copy method this file doesn't have. Profile fields belong to the stored format and to other code. A private holder in the window keeps the fix where the problem is. The holder stores only booleans, so I never declare a volume type the file doesn't show.

Ordering inside InitSettings matters. I cannot rule out that setting a control's State or Value from code fires the same handlers as a user click. If setting `_musicValue.Value` runs OnSliderMChange, it clears IsMuteSound before anything could read it. So I take the snapshot first, straight from the profile and `Screen.fullScreen`, and only then fill the controls. The controls are then filled from the snapshot for mute, full screen and cursor, which are the same values as before. The sliders still come from the Slaider fields. `_isFullScreen.Enable = Util.AccessFullScreen` is untouched.

The restore moves into its own method, RestoreOpenedSettings, and Close calls it under the new guard before `base.Close()`. It keeps the old order. First it sets MusicVolume and SoundValue from the Slaider fields, then it moves the sliders. Next come the full screen checkbox, the mute checkbox and the cursor checkbox, now all from the snapshot. Mute follows the sliders because a slider moved from code might clear mute. OnMuteSwitch then receives the remembered mute state, not the checkbox state. It writes IsMuteSound back into the profile, either zeroes or restores the volumes, and pushes the result to AudioManager. Last, `Util.SelectCursor` gets the remembered cursor state directly. Going through OnCursorSwitch would only read the checkbox again.

In the first case above, Close now restores 0.8 and 0.5, unticks mute, and calls OnMuteSwitch(false). IsMuteSound is false again and AudioManager plays at the saved levels. In the second case, it restores 0.8 and 0.5 on the profile and sliders, ticks mute, and calls OnMuteSwitch(true). The profile is muted again with zeroed volumes, which matches the saved choice.

Save calls `base.Close()` to skip the revert and then SaveMusicVolumSettings. That method already writes the Slaider fields so they become the new restore point for volumes. The same should hold for the booleans. At its end it now calls RememberOpenedSettings with the profile's saved IsMuteSound, IsFullScreen and IsGameCursor. Any later revert before the next InitSettings then returns to what was saved, not to what the window first opened with. The next open re-reads everything anyway. Nothing else in SaveMusicVolumSettings changes. It still writes MusicVolume from the slider even when muted and still calls UpdateProfile, SetScreenResolution and SelectCursor in the same order.

The comments need updating. The file header says Close restores "those stored values", which no longer covers mute, full screen and cursor, so I rewrite it to describe the remembered states. The InitSettings summary gains a sentence on why the snapshot comes first. The isInit summary goes with the field, and the new field's summary carries its meaning. The comment in Close about reapplying mute and cursor moves into the restore method's summary.

Callers see the same public surface. The main screen and the pause window still open the window through WindowManager with GetInstance. The public handlers keep their names and signatures, since the UI probably binds them by name. Save, Close and InitWindow keep their overrides. The close button the tests press still ends in Close. Only the values after a cancel differ: mute returns to its opened or saved value, and full screen returns to the screen state shown at open. In practice the full screen difference is invisible, because the next InitSettings reads `Screen.fullScreen` again.

A test should open the window on an unmuted profile, tick mute, and press OptionsWindow/ButtonClose. It should then check that IsMuteSound is false and that MusicVolume and SoundValue equal the Slaider fields. The mirror test starts muted, moves a slider, presses close, and expects IsMuteSound true with both volumes at 0. A third test should tick mute and save, then check that a following Close keeps the profile muted.

@@ -1,9 +1,11 @@
 /*
  * The options dialog. Sliders and checkboxes write into the current or default profile and
- * AudioManager as they change, so the effect is heard at once. Save closes without reverting and
- * then stores the control values, including copies in SlaiderMuzicValue/SlaiderSoundValue. Close
- * restores those stored values to the profile and controls. InitSettings reloads everything at
- * Start and each InitWindow.
+ * AudioManager as they change, so the effect is heard at once. InitSettings reloads everything at
+ * Start and each InitWindow and remembers the mute, full screen and cursor states the window opened
+ * with. Save closes without reverting and then stores the control values, including copies in
+ * SlaiderMuzicValue/SlaiderSoundValue, which also become the states to return to. Close restores
+ * the stored volumes and the remembered states to the profile, the controls, AudioManager and the
+ * cursor.
  */
 using UnityEngine;
 
@@ -21,9 +23,22 @@
     private GameObject _briefingBack=null;
 
     /// <summary>
-    /// Set only when a profile was found, and Close reverts only after that.
-    /// </summary>
-    private bool isInit = false;
+    /// The states the window opened with, or the last saved ones. Null when no profile was found,
+    /// and Close reverts only when this is set.
+    /// </summary>
+    private OpenedSettings _openedWith = null;
+
+    /// <summary>
+    /// The handlers write mute straight into the profile, so the profile cannot tell Close what to
+    /// go back to. The volumes need no copy here: SlaiderMuzicValue and SlaiderSoundValue are only
+    /// written on Save.
+    /// </summary>
+    private class OpenedSettings
+    {
+        public bool IsMuteSound;
+        public bool IsFullScreen;
+        public bool IsGameCursor;
+    }
 
     private Profile _currentProfile;
 
@@ -117,23 +132,26 @@
 
     /// <summary>
     /// The components are looked up before the profile values are copied into them. Full screen is
-    /// read from the live screen state rather than the profile.
+    /// read from the live screen state rather than the profile. The opened states are remembered
+    /// before any control is set, so nothing a control does while being filled in can change them.
     /// </summary>
     private void InitSettings()
     {
         InitComponents();
 
         _currentProfile = GetCurrentProfile();
+        _openedWith = null;
 
         if (_currentProfile != null)
         {
-            _isFullScreen.State = Screen.fullScreen;
-            _isMute.State = _currentProfile.IsMuteSound;
+            RememberOpenedSettings(_currentProfile.IsMuteSound, Screen.fullScreen, _currentProfile.IsGameCursor);
+
+            _isFullScreen.State = _openedWith.IsFullScreen;
+            _isMute.State = _openedWith.IsMuteSound;
             _musicValue.Value = _currentProfile.SlaiderMuzicValue;
             _soundValue.Value = _currentProfile.SlaiderSoundValue;
             _isFullScreen.Enable = Util.AccessFullScreen;
-            _isGameCursor.State = _currentProfile.IsGameCursor;
-            isInit = true;
+            _isGameCursor.State = _openedWith.IsGameCursor;
         }
     }
 
@@ -158,21 +176,38 @@
 
     public override void Close()
     {
-        if (_currentProfile != null && isInit)
-        {
-            // Recover default settings
-            _currentProfile.MusicVolume = _currentProfile.SlaiderMuzicValue;
-            _currentProfile.SoundValue = _currentProfile.SlaiderSoundValue;
-            _musicValue.Value = _currentProfile.SlaiderMuzicValue;
-            _soundValue.Value = _currentProfile.SlaiderSoundValue;
-            _isFullScreen.State = _currentProfile.IsFullScreen;
-            _isMute.State = _currentProfile.IsMuteSound;
-            _isGameCursor.State = _currentProfile.IsGameCursor;
-            // Reapplies the restored mute and cursor states to AudioManager and the cursor.
-            OnMuteSwitch(_isMute.State);
-            OnCursorSwitch(_isGameCursor.State);
+        if (_currentProfile != null && _openedWith != null)
+        {
+            // Recover the opened or last saved settings
+            RestoreOpenedSettings();
         }
         base.Close();
+    }
+
+    private void RememberOpenedSettings(bool isMuteSound, bool isFullScreen, bool isGameCursor)
+    {
+        _openedWith = new OpenedSettings();
+        _openedWith.IsMuteSound = isMuteSound;
+        _openedWith.IsFullScreen = isFullScreen;
+        _openedWith.IsGameCursor = isGameCursor;
+    }
+
+    /// <summary>
+    /// Puts back the saved volumes and the remembered states. The sliders are set before the mute
+    /// checkbox, because moving a slider clears mute. OnMuteSwitch then writes the remembered mute
+    /// into the profile and reapplies it to AudioManager, and the cursor is selected last.
+    /// </summary>
+    private void RestoreOpenedSettings()
+    {
+        _currentProfile.MusicVolume = _currentProfile.SlaiderMuzicValue;
+        _currentProfile.SoundValue = _currentProfile.SlaiderSoundValue;
+        _musicValue.Value = _currentProfile.SlaiderMuzicValue;
+        _soundValue.Value = _currentProfile.SlaiderSoundValue;
+        _isFullScreen.State = _openedWith.IsFullScreen;
+        _isMute.State = _openedWith.IsMuteSound;
+        _isGameCursor.State = _openedWith.IsGameCursor;
+        OnMuteSwitch(_openedWith.IsMuteSound);
+        Util.SelectCursor(_openedWith.IsGameCursor);
     }
 
     public void SaveMusicVolumSettings()
@@ -188,6 +223,8 @@
         ProfileSystem.GetInstance().UpdateProfile(_currentProfile);
         Util.SetScreenResolution(_isFullScreen.State);
         Util.SelectCursor(_currentProfile.IsGameCursor);
+        // The saved states are what Close returns to from now on.
+        RememberOpenedSettings(_currentProfile.IsMuteSound, _currentProfile.IsFullScreen, _currentProfile.IsGameCursor);
     }
 
     public override void InitWindow()
